The list of sensor value types is too narrow for what an OBD data logger commonly reads. Mass air flow, fuel rate, fuel tank volume, engine torque, power, energy, signal frequency and plain counters (such as warm-up cycles or fault code counts) have no matching type. A parameter of that kind has to be declared as None or forced into an unrelated type such as Force or Speed. That breaks unit selection and display. Add value types for these quantities. Every value already in use must keep its current meaning and number, because stored data may depend on it.

The enum gives each kind of physical quantity a sensor can report its own member. Each member carries a TitleDescription attribute whose title and description strings both repeat the member's name, except for Percent and RotationAcceleration. The numbering is explicit and dense, from None = 0 to Time = 14. The enum is used in two ways that matter here. A device parameter declares its value type, as the Length declaration in the parameter name enum does with typeof(float). The unit enum ties each unit to a value type through the SensorUnit attribute, as RevolutionsPerMinute is tied to RotationalSpeed. The value type is therefore the key that decides which units a reading can be shown in and converted between.

The gap is in the set of quantities. For a vehicle diagnostics tool, several staple readings fit none of the fifteen members. Mass air flow is a mass per time. Fuel rate is a volume per time. Tank capacity is a volume. Engine reference torque is a torque, which is not a force even though it is tempting to file it under Force. Output power and consumed energy have no home. Frequency-type signals such as sensor pulse frequency could be squeezed into RotationalSpeed, but that would offer rpm as a unit for a hertz signal. Counters such as the number of stored trouble codes or warm-ups since codes were cleared are dimensionless but are not percentages, so Percent is wrong for them. Today every one of these either falls back to None, with no units and no conversion, or is mislabelled.

The fix is to add members for these quantities: Volume, Mass, MassFlow, VolumeFlow, Power, Energy, Torque, Frequency and Count. Existing members keep their names and numbers. Renaming is off the table even where the current names are uneven, for example Percent whose title says Percentage, or RotationAcceleration whose title says RotationalAcceleration. Other files refer to these members by name, and the numbers may well be persisted.

I have to decide where the new members go. The file groups related quantities, with length before speed before acceleration and the electrical ones together. I place each new member next to its closest relative: Volume and Mass after Length, the two flow rates after Speed, Power and Energy after Voltage, Torque after Force, and Frequency and Count after Time. Because every member has an explicit value, position in the source does not affect numbering. The new members continue the sequence from 15 to 23 in the order they appear. No existing value shifts, so anything stored as an integer still reads back as the same type.

The alternative the code suggests is appending all nine at the end after Time. That keeps source order equal to numeric order, but it scatters related quantities and makes the list harder to scan when the next unit is added. The price of grouping is that the source order and the numbers no longer agree. So I add a remarks block to the enum's documentation. It states that values are fixed once assigned, that new members take the next unused number whatever their position, and that no member may be renumbered. That turns the out-of-order numbers from a trap into a documented rule. Runtime enumeration is unaffected by source order: Enum.GetValues returns members sorted by value. Any list built from it probably still shows None through Time first and the new types after.

Concrete cases: (SensorValueType)14 is Time before and after, and (SensorValueType)1 is still Length. (SensorValueType)16 is today an undefined value, so Enum.IsDefined returns false for it. After the change it is Mass and reads its title "Mass" from the attribute. (SensorValueType)23 becomes Count. Nothing that compiles today changes meaning. The Length parameter declaration still resolves to Length = 1, and the RevolutionsPerMinute unit still binds to RotationalSpeed = 9.

Each new member follows the file's pattern exactly. It has a summary line "Indicates that value type is …", a TitleDescription with the same string twice, and a trailing comma, including on the last member, as Time has now. The attribute strings use the member name, so MassFlow reads "MassFlow" in both places, matching how RotationalSpeed is written.

One consequence outside this enum needs attention next. The new types have no units yet, because units are declared in the unit enum, which I do not touch here. Until grams per second, litres per hour, newton metres, watts, hertz and similar units get SensorUnit attributes, a parameter declared with one of the new types probably finds no units when looked up. That is no worse than declaring it None today. Code that picks a default unit per type should still be checked, in case it assumes every defined member has at least one unit. If it does, it needs to tolerate an empty set until the units exist.

Count also needs care. It is meant for integer tallies that have no physical unit, and a parameter of this type may be declared with an integer CLR type rather than typeof(float). Whatever formats sensor values should probably not attach a unit symbol to a Count. That behaviour belongs to the display side, though, and the enum only has to make the distinction possible.

A test should pin the numbers of every member, both the fifteen old ones and the nine new ones. An accidental reorder or renumbering would then fail loudly instead of corrupting stored data. It should also check that all members are distinct and that every member carries a TitleDescription attribute whose title matches the name, apart from Percent and RotationAcceleration. That is the invariant the file keeps by hand. Finally, a test should check that the old values 0 through 14 still map to the same names, which protects the compatibility promise the new remarks describe.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Defines value types that a sensor can be.
     /// </summary>
+    /// <remarks>
+    /// Members are grouped by related quantity, so numeric values are not in source order.
+    /// Values are fixed once assigned: a new member takes the next unused number, and no member is renumbered.
+    /// </remarks>
     public enum SensorValueType
     {
         /// <summary>
@@ -20,10 +24,34 @@
         Length = 1,
 
         /// <summary>
+        /// Indicates that value type is volume.
+        /// </summary>
+        [TitleDescription("Volume", "Volume")]
+        Volume = 15,
+
+        /// <summary>
+        /// Indicates that value type is mass.
+        /// </summary>
+        [TitleDescription("Mass", "Mass")]
+        Mass = 16,
+
+        /// <summary>
         /// Indicates that value type is speed.
         /// </summary>
         [TitleDescription("Speed", "Speed")]
         Speed = 2,
+
+        /// <summary>
+        /// Indicates that value type is mass flow.
+        /// </summary>
+        [TitleDescription("MassFlow", "MassFlow")]
+        MassFlow = 17,
+
+        /// <summary>
+        /// Indicates that value type is volume flow.
+        /// </summary>
+        [TitleDescription("VolumeFlow", "VolumeFlow")]
+        VolumeFlow = 18,
 
         /// <summary>
         /// Indicates that value type is acceleration.
@@ -42,6 +70,18 @@
         /// </summary>
         [TitleDescription("Voltage", "Voltage")]
         Voltage = 5,
+
+        /// <summary>
+        /// Indicates that value type is power.
+        /// </summary>
+        [TitleDescription("Power", "Power")]
+        Power = 19,
+
+        /// <summary>
+        /// Indicates that value type is energy.
+        /// </summary>
+        [TitleDescription("Energy", "Energy")]
+        Energy = 20,
 
         /// <summary>
         /// Indicates that value type is temperature.
@@ -92,9 +132,27 @@
         Force = 13,
 
         /// <summary>
+        /// Indicates that value type is torque.
+        /// </summary>
+        [TitleDescription("Torque", "Torque")]
+        Torque = 21,
+
+        /// <summary>
         /// Indicates that value type is time.
         /// </summary>
         [TitleDescription("Time", "Time")]
         Time = 14,
+
+        /// <summary>
+        /// Indicates that value type is frequency.
+        /// </summary>
+        [TitleDescription("Frequency", "Frequency")]
+        Frequency = 22,
+
+        /// <summary>
+        /// Indicates that value type is a dimensionless count.
+        /// </summary>
+        [TitleDescription("Count", "Count")]
+        Count = 23,
     }
 }
